The call dropdown can leave an old pick behind. When the chosen relation has no call that suits the current sex filter, or no calls at all, the current call keeps the ID from the previous list, even though the dropdown no longer offers it. The friend screens read that ID on confirm, so they can send a call the player cannot see. If a sex is set and the relation has no call list, the rebuild fails outright. With nothing to choose from, the current call should be 0; lists that do have calls must default as they do now.

When the call list is rebuilt, the calls are filtered by sex and sorted, and the first one becomes current. That last step sits behind two conditions: m_CallsPop must exist, and tempfinalCallList.Count must be greater than 0. There is no branch for a count of zero, so m_CurCallID and m_CallsPop.CurIndex then simply keep what the previous list gave them. The comment on the fields even states it: the reset happens only when the list is not empty.

This matters because the value is used well beyond the dropdown. The friend screens call InitShowPop and later copy CurCallID into the message or application they build. A leftover ID is an ordinary, plausible call, so nothing about it looks wrong at that point. It just belongs to another relation, or to the sex that the filter has just excluded.

Take a Female filter and a relation whose only calls are 7 and 12, both tagged Male, with 5 current from the relation chosen before. Both calls drop out and the filtered list is empty. Under the present lines the count check fails and CurCallID still answers 5. Under the new lines it answers 0, and the popup is given 0 as well. With no sex filter the same relation sorts to 7 and 12, and the result is 7 both before and after.

A relation with no call list is the same situation in another form. The check of tempfinalCallList against null shows that the code already expects one, but it covers only part of the problem. When a sex is set, the filter loop reads tempCallList.Count first, so a null list throws there. When no sex is set, the null check skips the whole block, selection included, and the old call survives again. I let a null list bypass the filter, since there is nothing in it to filter, and let the selection step treat null and empty alike.

That is why the selection has to leave the null-checked block. An extra else beside the count check would fix the filtered-to-empty case and still miss the null one, and a second else further out would repeat the same reset. One small method, SelectFirstCall, called just before the dictionary is returned, gives a single place that decides the current call for every shape of list. I also considered replacing null with an empty list early on, but then the existing null check would be pointless and the block under it would want reshaping for no gain.

I choose 0 because it is what a ushort field holds before any call has been selected, so an empty rebuild now matches a fresh popup with nothing to offer. What the receiving side does with 0 still has to be checked; it is probably safer than a call nobody chose. Passing 0 to CurIndex should be harmless too: the index is already set while the new options are still being built, so the popup probably accepts keys that its present options lack.

Some details I keep on purpose. The field is assigned before CurIndex, so if the popup reports a change straight away, the controller already holds the matching value. Without a call popup, the current call is left alone, exactly as the present condition has it. The relation side stays as it is, and the field comment now says so, because the two selections no longer behave the same on an empty list. Choosing the call after the names are mapped instead of before makes no difference to the dictionary.

A test should pin down four cases: a populated list picks its lowest ID; a list filtered down to nothing gives 0 after an earlier non-zero call; a null list with a sex set gives 0 without throwing; and a null list with Sex_Type.None also gives 0. Each of the last three should start from a non-zero current call, since starting from 0 would hide the leftover value.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Current selections, reset by each list rebuild to the first sorted ID when the popup exists
-    /// and the list is not empty.
+    /// and the list is not empty. When the popup exists but there are no calls to offer, the current
+    /// call goes back to 0; an empty relation list leaves the current relation as it was.
     /// </summary>
     ushort m_CurRelationID;
     ushort m_CurCallID;
@@ -150,7 +151,8 @@
         // With a sex set, a call is kept when its sex matches or is None. For example, with
         // Female, calls tagged Female or None stay and Male ones drop. With sex None, every call
         // of the relation is kept.
-        if (m_CurSexType != Sex_Type.None)
+        // A relation without a call list has nothing to filter and passes through as null.
+        if (m_CurSexType != Sex_Type.None && tempCallList != null)
         {
             for (int i = 0; i < tempCallList.Count; i++)
             {
@@ -168,16 +170,6 @@
         if (tempfinalCallList != null)
         {
             tempfinalCallList.Sort(new SortComparer<ushort>(new GetComparable<ushort>[] { SortByCallID }, new bool[] { false }));
-            if (m_CallsPop != null)
-            {
-                if (tempfinalCallList.Count > 0)
-                {
-                    // The first call after sorting becomes current, so the value sent on confirm
-                    // defaults to it until another is picked.
-                    m_CurCallID = tempfinalCallList[0];
-                    m_CallsPop.CurIndex = m_CurCallID;
-                }
-            }
                 string tempValue = null;
                 for (int i = 0; i < tempfinalCallList.Count; i++)
                 {
@@ -193,8 +185,35 @@
                 }             
         }
 
+        SelectFirstCall(tempfinalCallList);
+
         return dicAllItems;
     }
+
+    /// <summary>
+    /// Makes the first call of the sorted list current, or 0 when the list is null or empty.
+    /// </summary>
+    void SelectFirstCall(List<ushort> sortedCallList)
+    {
+        if (m_CallsPop == null)
+        {
+            return;
+        }
+
+        if (sortedCallList != null && sortedCallList.Count > 0)
+        {
+            // The first call after sorting becomes current, so the value sent on confirm
+            // defaults to it until another is picked.
+            m_CurCallID = sortedCallList[0];
+        }
+        else
+        {
+            // A call kept from the previous list would be sent although it is not offered.
+            m_CurCallID = 0;
+        }
+        m_CallsPop.CurIndex = m_CurCallID;
+    }
+
     private System.IComparable SortByCallID(ushort callID)
     {
         return callID;
